A frame that carries a leading command byte can be serialised but cannot be read back. Bytes puts CmdByte in front of the ID whenever CmdBytePresent is set, but Parse always treats the first four bytes as the ID. Fed such a frame, Parse returns a wrong ID and a payload shifted by one byte. Parsing should be able to take the same optional command byte that serialisation writes, so that frames round-trip. Existing callers that parse plain ID-plus-payload frames must keep getting exactly what they get today, including the same error text for short input.

Today the class has two views of the wire layout that do not agree. Bytes writes either four big-endian ID bytes followed by Data, or, when CmdBytePresent is true, one extra byte holding CmdByte truncated to a byte and then the same ID and Data. Parse knows only the first shape. It requires at least five bytes, builds ID from bytes 0 to 3 with shifts of 24, 16, 8 and 0, and copies everything from index 4 onward into Data. It never touches CmdByte or CmdBytePresent.

The result is that a frame produced with a command byte cannot go back through Parse. Take a message with CmdByte 1, ID 0x7E8, Data [62] and CmdBytePresent set. Bytes gives 01 00 00 07 E8 62. Parse on those six bytes gives an ID built from 01 00 00 07, which is 0x01000007, and Data [E8 62]. The command byte becomes the top byte of the ID, the low byte of the real ID ends up in the payload, and nothing marks the message as having had a command byte. Any code that wants to inspect or replay such a frame has to strip the first byte itself and then set the two command properties by hand.

What I want is for Parse to accept the same choice that Bytes makes. The natural switch is a boolean that says whether a command byte leads the frame. Bytes already keys off CmdBytePresent, so a parameter with the same meaning keeps the two sides symmetric: a caller can pass the CmdBytePresent of the message that produced the bytes and get an equal message back.

I do not want to change the existing single-argument Parse. Several places in the program call it on raw frames from the device, including a lambda in the BLE layer that does new CANMessage, Parse, return. Those frames have no command byte, and anything that guessed from the content whether one is present would be wrong for IDs whose high byte happens to be small, because a command value such as 1 is also a perfectly valid top ID byte. So the decision has to come from the caller, and the old overload stays as the "no command byte" case. I make it delegate to the new overload with false, which keeps one copy of the decoding logic.

Overload resolution is not a concern for those callers. A call with one byte array argument binds only to Parse(byte[]), so the BLE lambda and the ValueMessage code compile unchanged. The subclass seen elsewhere in the program derives from this class; adding an overload does not hide or override anything there unless it declares a two-argument Parse of its own, which is unlikely but worth checking.

Inside the shared method the only real difference is an offset of one when the command byte is present. The ID is read from data[offset] through data[offset + 3] with the same shifts as before, and Data starts at offset plus four. I introduce a private constant for the four ID bytes so the length check and the data start read as what they mean instead of a bare 4 and 5. I keep it private because nothing outside needs it and I do not want to widen the public surface beyond the parse option itself.

The length rule needs care. Today five bytes is the minimum, meaning an ID and at least one payload byte. I keep that meaning for the command case, so the minimum becomes offset plus four plus one, that is five without the command byte and six with it. For the plain case this is exactly the current comparison, data.Length >= 5. The error path keeps the same message, "Invalid can message data length: " followed by the input length, so anything matching on that text keeps working.

The command byte is only taken when the length check passes. If the input is too short, the method does what Parse does today: it sets Error and leaves every other property alone. I also do not clear CmdBytePresent when the flag is false, because the current Parse never touches it and a caller may rely on a message keeping its command settings across a re-parse of the payload. With the flag set, CmdByte receives data[0] widened to int and CmdBytePresent becomes true, which is what Bytes needs to reproduce the leading byte.

The negative-ID behaviour is unchanged and still worth noting in the docs. The ID is an int, and a top ID byte of 0x80 or more shifted left by 24 makes it negative. That is true whether the ID starts at index 0 or 1, so the existing remark stays on the plain overload and applies equally to the new one.

For convenience I also add a static factory that creates a message and parses into it with the given flag. The pattern of newing up an instance and immediately calling Parse already exists in the program, and for command-byte frames it would otherwise need the flag threaded through the same three steps. The factory simply returns the parsed message, so a too-short input comes back with Error set, just as the instance method leaves it.

Worked through with the example above: under the new code, Parse of 01 00 00 07 E8 62 with the flag set gives CmdByte 1, CmdBytePresent true, ID 0x7E8 and Data [62], and Bytes on that message yields the original six bytes. Without the flag the same input still gives ID 0x01000007 and Data [E8 62], exactly as now. A five-byte input such as 01 00 00 07 E8 with the flag set now sets Error to "Invalid can message data length: 5" instead of producing a message with an empty payload, while the same five bytes without the flag still parse as ID 0x01000007 with Data [E8].

Comments need to follow. The header says Parse and Bytes convert to and from a big-endian layout with an optional command byte; it should now say that both sides handle the leading byte. The Parse summary should state that the single-argument form leaves the command properties untouched, the new summary should give the six-byte example, and the Bytes summary should point out that Parse with the message's CmdBytePresent reads its output back.

A test should pin down the round trip in both shapes: build a message, take Bytes, parse with the matching flag, and compare CmdByte, CmdBytePresent, ID and Data. It should check that the plain overload gives the same ID and Data as before on a command-less frame, and that CmdBytePresent is not changed by it. It should cover the minimum lengths: five bytes succeeds without the flag, five bytes fails with it, and six succeeds with it. It should also cover a high top ID byte after a command byte, such as 07 80 00 00 01 AA, which gives CmdByte 7, a negative ID and Data [AA].

Nothing else in the class needs to move. Compare, CopyFrom and Append work on ID and Data and are indifferent to where those came from, and DataLength reports the payload only, so a frame parsed with a command byte reports the same length as the same frame without one.

@@ -1,7 +1,8 @@
 /*
  * Holds one CAN frame as a 32-bit ID plus payload, with an optional leading command byte. Parse
- * and Bytes convert it to and from a big-endian layout, Compare matches an ID and payload prefix,
- * and CopyFrom and Append merge frames received in pieces.
+ * and Bytes convert it to and from a big-endian layout, either of them with or without the
+ * command byte in front, Compare matches an ID and payload prefix, and CopyFrom and Append merge
+ * frames received in pieces.
  */
 namespace DrasaRio.Models;
 
@@ -17,6 +18,8 @@
     public const byte CAN_COMMAND_ONE_TIME_NO_WAIT = 7;
     public const byte CAN_COMMAND_DTC_TEST = 0x80;
 
+    private const int ID_LENGTH = 4;
+
     public int CmdByte { get; set; }
     public bool CmdBytePresent { get; set; }
     public int ID { get; set; }
@@ -26,19 +29,40 @@
     /// <summary>
     /// Reads the first four bytes as a big-endian ID and copies the rest into Data, so 00 00 07 E8
     /// 62 gives ID 0x7E8 and Data [62]. Input shorter than five bytes only sets Error. A first byte
-    /// of 0x80 or more makes ID negative.
+    /// of 0x80 or more makes ID negative. CmdByte and CmdBytePresent are left as they are.
     /// </summary>
     public void Parse(byte[] data)
     {
-        if (data.Length >= 5)
-        {
-            this.ID = (data[0] << 24);
-            this.ID += (data[1] << 16);
-            this.ID += (data[2] << 8);
-            this.ID += data[3];
-
-            this.Data = new byte[data.Length - 4];
-            Array.Copy(data, 4, this.Data, 0, data.Length - 4);
+        this.Parse(data, false);
+    }
+
+    /// <summary>
+    /// Reads a frame in the layout Bytes writes. With cmdBytePresent set, the first byte goes to
+    /// CmdByte, CmdBytePresent becomes true and the ID starts at the second byte, so 01 00 00 07 E8
+    /// 62 gives CmdByte 1, ID 0x7E8 and Data [62]; such input needs at least six bytes. Without it
+    /// this behaves like Parse(byte[]). Input that is too short only sets Error.
+    /// </summary>
+    public void Parse(byte[] data, bool cmdBytePresent)
+    {
+        int offset = cmdBytePresent ? 1 : 0;
+
+        if (data.Length >= offset + ID_LENGTH + 1)
+        {
+            if (cmdBytePresent)
+            {
+                this.CmdByte = data[0];
+                this.CmdBytePresent = true;
+            }
+
+            this.ID = (data[offset] << 24);
+            this.ID += (data[offset + 1] << 16);
+            this.ID += (data[offset + 2] << 8);
+            this.ID += data[offset + 3];
+
+            int dataStart = offset + ID_LENGTH;
+
+            this.Data = new byte[data.Length - dataStart];
+            Array.Copy(data, dataStart, this.Data, 0, data.Length - dataStart);
         }
         else
         {
@@ -46,6 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates a message and parses data into it, with or without a leading command byte. Input
+    /// that is too short gives a message with only Error set.
+    /// </summary>
+    public static CANMessage FromBytes(byte[] data, bool cmdBytePresent)
+    {
+        CANMessage message = new CANMessage();
+
+        message.Parse(data, cmdBytePresent);
+
+        return message;
+    }
+
     public int DataLength
     {
         get
@@ -61,7 +98,8 @@
 
     /// <summary>
     /// Writes four ID bytes, high byte first, then Data, with CmdByte truncated to one byte in
-    /// front when CmdBytePresent is set; Data must be non-null.
+    /// front when CmdBytePresent is set; Data must be non-null. Parse with this message's
+    /// CmdBytePresent reads the result back.
     /// </summary>
     public virtual byte[] Bytes
     {
